The shadow tests only pin down one arrangement: two shadows lying well inside the road and the offroad, with totals checked by area. Nothing shows that a shadow is actually cut where it falls, rather than somewhere else of the same size. Nothing covers a road with no shadow on it, a shadow crossing the seam between two road quads, or one hanging over the road's edge. The road-segment overlap case also misses a rectangle inside the segment, one enclosing it, and points before its start or past its end. Those cases should be covered.

The TrackShadowTests class exercises two cutters and one overlap test. The road test builds two 10 by 10 quads and runs TrackShadowCutter over them. The offroad test feeds a single 10 by 10 range through a small subclass of TrackOffroadShadowedMeshBuilder. Both then sum the ground area of the triangles whose vertex alpha is above or below one half. The fixture's constructor builds one mesh of two triangles, each 2 square units, one unit above the ground, and casts it straight down. So the only shadow picture either cutter ever sees is two small triangles well inside the first square.

Those area checks are good at catching lost or doubled ground: 196 plus 4 must be 200. They cannot tell where the shadowed part sits. A cutter that shaded the right amount of ground in the wrong place would pass. So would one that mixed up which side of a shadow's outline is inside. The class comment promises that what lies in a shadow is drawn shadowed and the rest lit, and the tests only hold the sum to that.

The first thing I want is a positional check. For every triangle the cutter emits, I take its centre in x and z. A shadowed triangle's centre must lie inside one of the shadow triangles, edges included. A lit triangle's centre must not lie strictly inside any of them. Since the light falls straight down, the shadow's outline on the ground is just the mesh triangles with y dropped. The fixture can remember those corners as it builds each shadow and test against them with three cross products. I give the test a small margin, 1e-3, counting edges in for shadowed triangles and keeping them out for lit ones. I also skip triangles of near-zero area, where the centre says nothing. The centre of a real lit triangle cannot sit strictly inside a convex shadow triangle, because the lit triangle lies wholly outside it.

To reuse the shadow setup, the constructor's body becomes a helper that takes corners three at a time. It builds the mesh with indices 0 to n−1, initialises a ShadowPolygonTriMesh with the identity matrix, builds it for Vector3.down, adds it to ShadowPolygons and records the triangles. Indices 0 to 5 on the same six corners are exactly what the constructor does now, so the two existing tests see the same shadow as before. A test can then call the helper again for an extra shadow, or clear both lists for none. xUnit builds a fresh instance per test, so that does not leak.

The road quads and the offroad range are also repeated setup. I move them into helpers that return the collector. The existing two tests keep every assertion they have, including the 196/4 and 96/4 figures and the null check on the offroad collector, and gain the positional check.

New road cases follow from what the cutter must get right at its boundaries.

With no shadows at all, the road must come out whole and lit: 200 square units lit and 0 shadowed. That pins down that the cutter does not drop or shade ground when there is nothing to cut with.

For a shadow across the seam of the two quads, I add a triangle with corners (2, 8), (3, 12) and (4, 8) at height one. It has a base of 2 and a height of 4, so it covers 4 square units. The line z = 10 splits it: its width at z is (12 − z)/2, so the part from 8 to 10 covers 3 and the part from 10 to 12 covers 1. It touches neither existing triangle, which span x 2 to 4 at z 2 to 4 and x 6 to 8 at z 6 to 8. Under the new lines the totals must be 192 lit and 8 shadowed. The second quad alone must come to 99 lit and 1 shadowed.

To measure one quad, Areas gains an optional lower bound on the triangle centre's z, defaulting to float.MinValue so every existing call counts everything as now. Each quad is processed on its own, so no emitted triangle should span the seam. The 99/1 check then also asserts that the shadow is split between quads rather than drawn once over both.

For a shadow hanging off the road's edge, I use (9, 2), (10, 4) and (11, 2). It covers 2 square units, half of it beyond x = 10. The part on the road is the triangle (9, 2), (10, 2), (10, 4), which covers 1. So the road must be 195 lit and 5 shadowed, the total staying at 200. That shows the shadow is clipped to the quad and not spilled beyond it. The positional check still holds for clipped pieces, since their centres lie in the part of the shadow on the road.

On the offroad side I add the mirror case at the inner edge. A shadow of (−1, 2), (0, 4) and (1, 2) straddles x = 0, where the offroad meets the road. Only the part from 0 to 1 lies on the offroad, the triangle (0, 2), (1, 2), (0, 4) of area 1. So the offroad must be 95 lit and 5 shadowed. I do not add a no-shadow offroad case. The existing test already asserts the collector is not null, which suggests the builder may take another path when nothing is cut, and I do not want to assert behaviour I can only guess at.

The segment test checks one rotated square just apart, one overlapping across the road, one point near the left edge and one point off the right side. What it lacks is containment in both directions and the ends along the road. I add a small rotated square around (5, 5), wholly inside the segment, and a 20 by 20 square wholly around it, both of which must meet it. An implementation that only tests edges crossing would miss both. I also add points at (5, 11) past the end and (5, −1) before the start, which must not meet it, and (9.5, 9.5) near the far corner, which must. The corners are given around the square, as the existing rectangles are, and the comment above the test grows to say so.

The class comment gains a clause saying the cut follows the shadows' outlines across quad seams and the ground's edges. Nothing outside this class changes. TrackBuilderTests and TrackThemeTests are untouched, the Offroad subclass keeps its shape, and ShadowPolygons stays the public list the fixture hands the offroad builder as its lighting info.

@@ -130,8 +130,9 @@
 
 /// <summary>
 /// The shadows cut into the road and the offroad: what lies in a shadow is drawn shadowed
-/// (vertex alpha 0) and the rest lit, each part of the ground once; and the road segments that
-/// the props are kept off.
+/// (vertex alpha 0) and the rest lit, each part of the ground once, the cut following the
+/// shadows' outlines across the seams of the road quads and the edges of the ground; and the
+/// road segments that the props are kept off.
 /// </summary>
 [Collection("Engine")]
 public class TrackShadowTests : ISceneLightingInfo
@@ -153,68 +154,191 @@
 		}
 	}
 
+	// The triangles casting the shadows; as the light falls straight down, also their outlines
+	// on the ground.
+	readonly List<Vector3[]> shadowTriangles = new List<Vector3[]>();
+
 	// A mesh of two triangles apart from each other (2 square units each), one unit above the
 	// ground, inside the first 10 by 10 square of the ground; the light falls straight down.
 	public TrackShadowTests()
 	{
+		AddShadow(new Vector3(2, 1, 2), new Vector3(3, 1, 4), new Vector3(4, 1, 2),
+			new Vector3(6, 1, 6), new Vector3(7, 1, 8), new Vector3(8, 1, 6));
+	}
+
+	// The shadow of a mesh of triangles (three corners each), the light falling straight down.
+	void AddShadow(params Vector3[] corners)
+	{
 		Mesh mesh = new Mesh();
-		mesh.vertices = new[] { new Vector3(2, 1, 2), new Vector3(3, 1, 4), new Vector3(4, 1, 2),
-			new Vector3(6, 1, 6), new Vector3(7, 1, 8), new Vector3(8, 1, 6) };
-		mesh.triangles = new[] { 0, 1, 2, 3, 4, 5 };
+		mesh.vertices = corners;
+		int[] triangles = new int[corners.Length];
+		for (int i = 0; i < triangles.Length; ++i)
+			triangles[i] = i;
+		mesh.triangles = triangles;
 		ShadowPolygonTriMesh shadow = new ShadowPolygonTriMesh { transformMatrix = Matrix4x4.identity };
 		shadow.Initialize(mesh);
 		shadow.Build(Vector3.down, 0f);
 		ShadowPolygons.Add(shadow);
-	}
-
-	// The ground area (x, z) of the lit and of the shadowed triangles.
-	static float[] Areas(ITrackGeometryCollector c)
+		for (int i = 0; i < corners.Length; i += 3)
+			shadowTriangles.Add(new[] { corners[i], corners[i + 1], corners[i + 2] });
+	}
+
+	// The ground area (x, z) of the lit and of the shadowed triangles, of those whose centre
+	// lies at or past fromZ.
+	static float[] Areas(ITrackGeometryCollector c, float fromZ = float.MinValue)
 	{
 		float[] areas = new float[2];
 		for (int i = 0; i < c.triangles.Count; i += 3)
 		{
 			Vector3 a = c.vertices[c.triangles[i]], b = c.vertices[c.triangles[i + 1]], d = c.vertices[c.triangles[i + 2]];
+			if ((a.z + b.z + d.z) / 3f < fromZ)
+				continue;
 			float area = Mathf.Abs((b.x - a.x) * (d.z - a.z) - (b.z - a.z) * (d.x - a.x)) * 0.5f;
 			areas[c.colors[c.triangles[i]].a > 0.5f ? 0 : 1] += area;
 		}
 		return areas;
 	}
 
+	static float Cross(Vector3 a, Vector3 b, Vector3 p)
+	{
+		return (b.x - a.x) * (p.z - a.z) - (b.z - a.z) * (p.x - a.x);
+	}
+
+	// Whether p lies in a shadow on the ground; a margin above 0 counts the shadows' edges in,
+	// one below 0 keeps them out.
+	bool InShadow(Vector3 p, float margin)
+	{
+		foreach (Vector3[] t in shadowTriangles)
+		{
+			float c0 = Cross(t[0], t[1], p), c1 = Cross(t[1], t[2], p), c2 = Cross(t[2], t[0], p);
+			if ((c0 >= -margin && c1 >= -margin && c2 >= -margin) || (c0 <= margin && c1 <= margin && c2 <= margin))
+				return true;
+		}
+		return false;
+	}
+
+	// Each shadowed triangle lies in a shadow and each lit one outside all of them.
+	void AssertShadedWhereShadowsFall(ITrackGeometryCollector c)
+	{
+		for (int i = 0; i < c.triangles.Count; i += 3)
+		{
+			Vector3 a = c.vertices[c.triangles[i]], b = c.vertices[c.triangles[i + 1]], d = c.vertices[c.triangles[i + 2]];
+			if (Mathf.Abs(Cross(a, b, d)) < 1e-4f)
+				continue;
+			Vector3 centre = (a + b + d) / 3f;
+			bool shadowed = c.colors[c.triangles[i]].a <= 0.5f;
+			Assert.True(InShadow(centre, shadowed ? 1e-3f : -1e-3f) == shadowed,
+				(shadowed ? "shadowed" : "lit") + " triangle at " + centre.x + ", " + centre.z);
+		}
+	}
+
 	static Vector3 P(float x, float z) { return new Vector3(x, 0, z); }
 
-	[Fact]
-	public void RoadInTwoShadowsIsLitAroundThemAndShadowedInThem()
+	// The road: two 10 by 10 quads one after the other, meeting at z = 10.
+	ITrackGeometryCollector CutRoad()
 	{
 		List<TrackPolygonQuad> quads = new List<TrackPolygonQuad> {
 			new TrackPolygonQuad { QuadPts = new[] { P(0, 0), P(10, 0), P(0, 10), P(10, 10) }, QuadUVMax = Vector2.one },
 			new TrackPolygonQuad { QuadPts = new[] { P(0, 10), P(10, 10), P(0, 20), P(10, 20) }, QuadUVMax = Vector2.one } };
 		TrackGeometryCollector collector = new TrackGeometryCollector();
 		new TrackShadowCutter(ShadowPolygons).Process(quads, collector);
-
-		float[] areas = Areas(collector);
-		Assert.Equal(196f, areas[0], 2);
-		Assert.Equal(4f, areas[1], 2);
-	}
-
-	[Fact]
-	public void OffroadInTwoShadowsIsLitAroundThemAndShadowedInThem()
+		return collector;
+	}
+
+	// The offroad: a 10 by 10 square from the road's edge at x = 0 out to x = 10.
+	ITrackGeometryCollector BuildOffroad()
 	{
 		TrackData data = ScriptableObject.CreateInstance<TrackData>();
-		ITrackGeometryCollector collector = new Offroad(data, this).Build(new TrackOffroadMeshRange {
+		return new Offroad(data, this).Build(new TrackOffroadMeshRange {
 			Points = new List<Vector3> { P(0, 0), P(0, 10) },
 			UpperPoints = new List<Vector3> { P(0, 0), P(0, 10) },
 			OffRoadPoints = new List<Vector3> { P(10, 0), P(10, 10) },
 			UV = new List<float> { 0f, 1f } });
+	}
+
+	[Fact]
+	public void RoadInTwoShadowsIsLitAroundThemAndShadowedInThem()
+	{
+		ITrackGeometryCollector collector = CutRoad();
+
+		float[] areas = Areas(collector);
+		Assert.Equal(196f, areas[0], 2);
+		Assert.Equal(4f, areas[1], 2);
+		AssertShadedWhereShadowsFall(collector);
+	}
+
+	[Fact]
+	public void RoadWithoutShadowsIsAllLit()
+	{
+		ShadowPolygons.Clear();
+		shadowTriangles.Clear();
+
+		float[] areas = Areas(CutRoad());
+		Assert.Equal(200f, areas[0], 2);
+		Assert.Equal(0f, areas[1], 2);
+	}
+
+	// A shadow of 4 square units across the seam of the two quads: 3 of them in the first, 1 in
+	// the second.
+	[Fact]
+	public void RoadShadowOverTheSeamOfTwoQuadsIsShadowedInBoth()
+	{
+		AddShadow(new Vector3(2, 1, 8), new Vector3(3, 1, 12), new Vector3(4, 1, 8));
+		ITrackGeometryCollector collector = CutRoad();
+
+		float[] areas = Areas(collector);
+		Assert.Equal(192f, areas[0], 2);
+		Assert.Equal(8f, areas[1], 2);
+		float[] second = Areas(collector, 10f);
+		Assert.Equal(99f, second[0], 2);
+		Assert.Equal(1f, second[1], 2);
+		AssertShadedWhereShadowsFall(collector);
+	}
+
+	// A shadow of 2 square units half over the road's right edge: only its 1 on the road is cut.
+	[Fact]
+	public void RoadShadowPartlyOffTheRoadIsCutAtItsEdge()
+	{
+		AddShadow(new Vector3(9, 1, 2), new Vector3(10, 1, 4), new Vector3(11, 1, 2));
+		ITrackGeometryCollector collector = CutRoad();
+
+		float[] areas = Areas(collector);
+		Assert.Equal(195f, areas[0], 2);
+		Assert.Equal(5f, areas[1], 2);
+		AssertShadedWhereShadowsFall(collector);
+	}
+
+	[Fact]
+	public void OffroadInTwoShadowsIsLitAroundThemAndShadowedInThem()
+	{
+		ITrackGeometryCollector collector = BuildOffroad();
 
 		Assert.NotNull(collector);
 		float[] areas = Areas(collector);
 		Assert.Equal(96f, areas[0], 2);
 		Assert.Equal(4f, areas[1], 2);
+		AssertShadedWhereShadowsFall(collector);
+	}
+
+	// A shadow of 2 square units half over the road, at the offroad's inner edge: only its 1 on
+	// the offroad is cut.
+	[Fact]
+	public void OffroadShadowPartlyOverTheRoadIsCutAtItsEdge()
+	{
+		AddShadow(new Vector3(-1, 1, 2), new Vector3(0, 1, 4), new Vector3(1, 1, 2));
+		ITrackGeometryCollector collector = BuildOffroad();
+
+		Assert.NotNull(collector);
+		float[] areas = Areas(collector);
+		Assert.Equal(95f, areas[0], 2);
+		Assert.Equal(5f, areas[1], 2);
+		AssertShadedWhereShadowsFall(collector);
 	}
 
 	// A road segment (left, right, next left, next right): a square turned 45 degrees just past
 	// its end is apart, though they overlap across the road and on the segment's diagonal; a
-	// point near its left edge is on it.
+	// point near its left edge is on it. A square inside it and one around it both meet it, and
+	// points before its start or past its end do not (the squares' corners given around them).
 	[Fact]
 	public void RoadSegmentMeetsOnlyWhatLiesOnIt()
 	{
@@ -223,5 +347,10 @@
 		Assert.True(segment.RectIntersect(new[] { P(5, 9.5f), P(6.5f, 11), P(5, 12.5f), P(3.5f, 11) }));
 		Assert.True(segment.RectIntersect(P(1, 5)));
 		Assert.False(segment.RectIntersect(P(11, 5)));
+		Assert.True(segment.RectIntersect(new[] { P(4, 5), P(5, 6), P(6, 5), P(5, 4) }));
+		Assert.True(segment.RectIntersect(new[] { P(-5, -5), P(15, -5), P(15, 15), P(-5, 15) }));
+		Assert.True(segment.RectIntersect(P(9.5f, 9.5f)));
+		Assert.False(segment.RectIntersect(P(5, 11)));
+		Assert.False(segment.RectIntersect(P(5, -1)));
 	}
 }
